In the element table, the Users, Immune, Resist and Normal columns each carry their own copy of the same drawing code, and Weak repeats part of it. The column widths exist only as bare numbers in the row code and as hand-typed trailing spaces in the header labels. Changing a width or the asterisk rule therefore means several matching changes, and missing one puts labels and values out of line. State each of these rules once, so that header and rows cannot disagree. What the table shows today, including text, colours and spacing, must stay exactly the same.

The five count writers are mostly the same routine typed out again. Each moves the cursor to startX, turns a count from m_report into text, appends an asterisk when the matching summoner flag is set, picks a colour, writes, and returns startX + 9. For users, immunes, resistants and normals the only differences are which count and which flag are read. The colour rule is identical in those four: the disabled colour for zero, the default colour otherwise.

The widths are the more fragile part. AddName returns startX + 13 and its comment says this matches a 13-character header entry. AddUsers returns startX + 9 with a similar comment about 9-character labels. GenerateHeader honours both through literal trailing spaces: "Element" followed by six, "Users" by four, "Weak" by five. Nothing ties the numbers to those spaces except the comments and whoever is counting.

A concrete case shows the cost. Suppose the count columns should become 11 wide. Today that takes five changed returns and five retyped labels. If AddResistants is forgotten, Normal and Weak values both start two characters left of their labels. The code still compiles, and the fault only appears when someone looks at the table with those columns switched on.

I want two named widths, one for the name column and one for the count columns, used by both the writers and the header. I make them constants rather than serialized fields. The show flags are inspector settings because different tables may want different columns, but nothing here suggests that widths should vary per instance. A constant also adds nothing to prefab data, so existing assets need no attention.

For the header I keep the structure of conditional appends and pad each label to its column width with the standard PadRight. "Element" padded to 13 gives the same seven letters and six spaces as the literal. "Users" padded to 9 gives five letters and four spaces, "Immune", "Resist" and "Normal" each get three spaces, and "Weak" gets five. The resulting string is character for character what it is now, for any combination of show flags.

For the rows, one shared writer takes the start column, the count and the summoner flag, and performs the steps the four plain columns have in common. AddUsers, AddImmunes, AddResistants and AddNormals stay as they are named, with the same parameter and return value, and each hands over its own pair of values from the report. They are protected, so a derived listing could call them, and there is no reason to break that for a tidy-up.

AddWeaks cannot go through the same writer unchanged. Its zero count is green, not the disabled colour, and it turns red when the summoner flag is set or too few party members remain that are not weak. Sending it through the plain rule would lose that meaning. It does share the text rule, though, so I separate the formatting of a count from the drawing of it. Weak then keeps its own colour decision while the asterisk is still defined in one place.

I considered giving the shared writer a colour argument so that Weak could use it as well. The four plain columns would then either repeat the zero test before the call or need yet another helper to choose the colour. It would also oblige me to settle on a parameter type that suits both the TextArea colours and the Color32 values used for Weak. Sharing only the text is smaller and leaves the weak thresholds alone.

A table of column descriptions, with label, width and value source, would go further and could drive both the header and the row. It would also push the six show flags and the special name and weak columns into one generic shape, which is a lot of machinery for six fixed columns. The named methods already read well as a list of columns; it is their bodies that are repetitive.

Take three users with the summoner flag set and a start column of 13. The present AddUsers writes "3*" in the default colour and returns 22. Afterwards the shared writer receives 13, 3 and true, formats "3*", chooses the default colour because the count is not zero, and returns 13 plus the count width of 9, which is again 22. The header agrees: "Element" and "Users" together take 22 characters, so "Immune" begins exactly there.

Take zero immunes with no flag and a start column of 22. Today that writes "0" in the disabled colour and returns 31, and the shared writer does the same. For Weak, a zero count without the flag still formats as "0", and the colour stays green because the code that decides it is untouched. The order of operations is kept too: the cursor moves first, then the colour is set, then the text is written, so I do not have to assume anything about how TextArea treats those calls in another order.

A few edges deserve a thought. The asterisk depends only on the flag, so a zero count with its flag set would still come out as "0*" in the disabled colour, as it does now, and I do not add a rule against it. PadRight never shortens a string, so a future label longer than its column would still push later labels to the right; the shared width removes the counting, not the need to pick labels that fit. The counts in the report are probably plain ints, given how they are compared and converted, and the helper's parameter relies on that, so the first compile should confirm it.

On the outside, ElementReportSelectRequest works with a list of these listings and ListingManager hands such lists out through RequestElementReportListings. Neither needs to change, since the type keeps every member it has and the header string and row output are the same. The comments that explain the 13 and the 9 beside the returns do have to go, because the explanation now belongs with the widths themselves.

A test should pin the visible contract rather than the helpers. With every column enabled, GenerateHeader should return the exact present string, 58 characters long, and with only some columns enabled each label should begin where the earlier widths end. For the rows, I would check a flagged non-zero count, an unflagged zero and a zero weak count, looking at text, colour and returned column. Calling the four plain writers with distinct counts and flags matters most, because the likeliest slip in this kind of consolidation is passing one column's count with another column's flag.

@@ -25,6 +25,11 @@
   [SerializeField]
   protected bool m_showWeaks;
 
+  // Column widths in characters. The row writers advance by them and GenerateHeader pads its labels
+  // to them, so every label stays above its values.
+  protected const int k_nameColumnWidth = 13;
+  protected const int k_countColumnWidth = 9;
+
   protected ResistanceType m_resistanceType;
   /// <summary>
   /// Given a new ElementReport in Clear. Assign fills whatever report instance is held here.
@@ -56,133 +61,81 @@
     m_textArea.Write(m_resistanceType.ToString());
     m_textArea.SetTextColor(TextArea.k_defaultTextColor);
 
-    // 13 columns, matching the 13-character "Element" header entry.
-    return startX + 13;
+    return startX + k_nameColumnWidth;
+  }
+
+  protected
+  int
+  AddCount(int startX, int count, bool summonerCounted)
+  {
+    m_textArea.MoveCursor(new IVector2(startX, 0));
+
+    // A zero count is drawn in the disabled colour. AddWeaks has its own colours and does not come
+    // through here.
+    if (count == 0)
+    {
+      m_textArea.SetTextColor(TextArea.k_disabledTextColor);
+    }
+    else
+    {
+      m_textArea.SetTextColor(TextArea.k_defaultTextColor);
+    }
+
+    m_textArea.Write(FormatCount(count, summonerCounted));
+
+    return startX + k_countColumnWidth;
+  }
+
+  protected static
+  string
+  FormatCount(int count, bool summonerCounted)
+  {
+    // For example, a count of 3 with the summoner flag set gives "3*".
+    string text = count.ToString();
+
+    if (summonerCounted)
+    {
+      text += "*";
+    }
+
+    return text;
   }
 
   protected
   int
   AddUsers(int startX)
   {
+    return AddCount(startX, m_report.users, m_report.summonerUser);
+  }
+
+  protected
+  int
+  AddImmunes(int startX)
+  {
+    return AddCount(startX, m_report.immunes, m_report.summonerImmune);
+  }
+
+  protected
+  int
+  AddResistants(int startX)
+  {
+    return AddCount(startX, m_report.resistants, m_report.summonerResistant);
+  }
+
+  protected
+  int
+  AddNormals(int startX)
+  {
+    return AddCount(startX, m_report.normals, m_report.summonerNormal);
+  }
+
+  protected
+  int
+  AddWeaks(int startX)
+  {
     m_textArea.MoveCursor(new IVector2(startX, 0));
 
-    // For example, 3 users with the summoner flag set write "3*". A zero count is drawn in the
-    // disabled colour.
-    string text = m_report.users.ToString();
-
-    if (m_report.summonerUser)
-    {
-      text += "*";
-    }
-
-    if (m_report.users == 0)
-    {
-      m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-    }
-    else
-    {
-      m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-    }
-
-    m_textArea.Write(text);
-
-    // Each count column advances 9, matching the 9-character header labels.
-    return startX + 9;
-  }
-
-  protected
-  int
-  AddImmunes(int startX)
-  {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-
-    string text = m_report.immunes.ToString();
-
-    if (m_report.summonerImmune)
-    {
-      text += "*";
-    }
-
-    if (m_report.immunes == 0)
-    {
-      m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-    }
-    else
-    {
-      m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-    }
-
-    m_textArea.Write(text);
-
-    return startX + 9;
-  }
-
-  protected
-  int
-  AddResistants(int startX)
-  {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-
-    string text = m_report.resistants.ToString();
-
-    if (m_report.summonerResistant)
-    {
-      text += "*";
-    }
-
-    if (m_report.resistants == 0)
-    {
-      m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-    }
-    else
-    {
-      m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-    }
-
-    m_textArea.Write(text);
-
-    return startX + 9;
-  }
-
-  protected
-  int
-  AddNormals(int startX)
-  {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-
-    string text = m_report.normals.ToString();
-
-    if (m_report.summonerNormal)
-    {
-      text += "*";
-    }
-
-    if (m_report.normals == 0)
-    {
-      m_textArea.SetTextColor(TextArea.k_disabledTextColor);
-    }
-    else
-    {
-      m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-    }
-
-    m_textArea.Write(text);
-
-    return startX + 9;
-  }
-
-  protected
-  int
-  AddWeaks(int startX)
-  {
-    m_textArea.MoveCursor(new IVector2(startX, 0));
-
-    string text = m_report.weaks.ToString();
-
-    if (m_report.summonerWeak)
-    {
-      text += "*";
-    }
+    string text = FormatCount(m_report.weaks, m_report.summonerWeak);
 
     // Zero weak members is green. The count is red when the summoner flag is set or fewer than 4
     // party members are not weak. For example, a party of 6 with 3 weak leaves 3, so red; with 2
@@ -203,7 +156,7 @@
 
     m_textArea.Write(text);
 
-    return startX + 9;
+    return startX + k_countColumnWidth;
   }
 
   public override
@@ -242,37 +195,37 @@
     if (m_showName)
     {
       header +=
-      "Element      ";
+      "Element".PadRight(k_nameColumnWidth);
     }
 
     if (m_showUsers)
     {
       header +=
-      "Users    ";
+      "Users".PadRight(k_countColumnWidth);
     }
 
     if (m_showImmunes)
     {
       header +=
-      "Immune   ";
+      "Immune".PadRight(k_countColumnWidth);
     }
 
     if (m_showResistants)
     {
       header +=
-      "Resist   ";
+      "Resist".PadRight(k_countColumnWidth);
     }
 
     if (m_showNormals)
     {
       header +=
-      "Normal   ";
+      "Normal".PadRight(k_countColumnWidth);
     }
 
     if (m_showWeaks)
     {
       header +=
-      "Weak     ";
+      "Weak".PadRight(k_countColumnWidth);
     }
 
     return header;
